The error messages on the user form are wrong or missing. The length messages for first and last name read "must be < 100 characters", but exactly 100 characters is accepted. That tells users the limit is one lower than it really is.

Also, nothing reports a team role, job type or notification type that is not a known value, such as one cast from an unknown integer. Such a user passes validation without any message.

The length messages should state the inclusive limit, and unknown enum values should produce clear validation errors tied to the right field.

Both name properties have `[StringLength(100, ErrorMessage = "{0} must be < {1} characters.")]`. `StringLengthAttribute` treats its maximum as inclusive, so a 100-character first name is valid. The message then claims the limit is below 100. A user who sees "First Name must be < 100 characters." after typing 101 characters would trim to 99 when 100 would do. The summary above `FirstName` repeats the wrong wording in its example, so that comment has to change as well. The fix keeps the `{0}`/`{1}` placeholders and changes only the wording, to "{0} must be at most {1} characters.". For a 101-character first name the message becomes "First Name must be at most 100 characters."

The second gap is the enum-typed members. `TeamRoleJobTypeId` is a nullable `JobTypeEnum`, and `JobTypeIds` and `NotificationIds` are lists of `JobTypeEnum` and `NotificationTypeEnum`. None of them has an attribute that checks the value is a defined member. A value deserialised from an unknown integer, for example `(JobTypeEnum)999` if 999 is not defined, passes through today with no message at all. The pages probably validate this DTO with the data-annotations pipeline, so the natural home for that check is the DTO itself, where every consumer of the validation gets it.

I make `UserDto` implement `IValidatableObject` and add `Validate`. One could instead write a custom `ValidationAttribute` for enum lists. That would mean a new type for a check that only this DTO needs, and the messages need per-field wording anyway. `IValidatableObject` is in `System.ComponentModel.DataAnnotations`, which the file already imports, so no new using is needed. The `ValidationResult` instances carry the member name (`TeamRoleJobTypeId`, `JobTypeIds`, `NotificationIds`), so an edit form can attach each error to its field.

For the nullable team role I check only when it has a value. A null team role is legitimate, since the property carries no `[Required]`. The message uses the same display text as the property, "Team Role", and includes the numeric value: "Team Role 999 is not a recognised job type." For the two lists I collect the undefined values, drop duplicates, and report them together in one message per list rather than one per entry. A list with three copies of the same bad value then produces one error naming that value once.

Null lists are possible; `Equals` already guards `JobTypeIds` with `?? []`. So `Validate` uses the same `(JobTypeIds ?? [])` and `(NotificationIds ?? [])` pattern and treats a null list as empty, which yields no error.

The undefined check uses the generic `Enum.IsDefined<TEnum>(TEnum)` overload, which avoids boxing and type-mismatch exceptions. One caveat is that if either enum is a flags enum, combined values would count as undefined. Nothing in the file suggests flags, and `JobTypeIds` holding a list of separate values points the other way, but this still has to be checked against the enum definitions. For the numeric text I cast to `int`, which is an explicit conversion valid for any enum underlying type.

`Validator.TryValidateObject` and the Blazor data-annotations validator call `Validate` only after the property attributes pass. So a form with a missing first name shows the required error first and the enum errors only once that is fixed. That ordering is acceptable, and it means the new checks never hide the existing messages. Field-level validation on change probably does not run `Validate` at all, so these errors appear on submit. That is also acceptable, since the enum values usually come from the server or from checkboxes rather than free typing.

Nothing else about the DTO changes. `Equals` and `GetHashCode` are untouched. `FullName` is untouched. The attributes keep the same limits, and `[Required]` and `[EmailAddress]` messages stay as they are. The gateway stub builds `UserDto` instances with object initialisers and stores them. Adding an interface and a method breaks none of that, and no existing caller invokes a member with the new name.

Two examples show the difference. A user with first name "Ann", last name of 100 characters, a valid email and `TeamRoleJobTypeId = (JobTypeEnum)999` is valid today with no messages. With the change, the length check still accepts 100 characters. `Validate` yields one error on `TeamRoleJobTypeId` reading "Team Role 999 is not a recognised job type." A user with `JobTypeIds` holding two defined values plus `(JobTypeEnum)50` twice, and `NotificationIds` null, passes today. It will now produce a single error on `JobTypeIds`, "Job Types contains unrecognised value(s): 50.", and nothing for notifications.

Tests should pin down several things:
- the new length message for both names at 101 characters;
- that exactly 100 characters produces no error;
- a null team role producing no error;
- an undefined team role producing the Team Role message with the right member name;
- duplicate undefined list entries being reported once;
- null lists producing no errors.

@@ -5,25 +5,26 @@
 namespace MELVATIA.Infrastructure.Dtos.Users;
 
 /// <summary>
-/// User data transfer object.
+/// User data transfer object. Besides the attribute checks, <see cref="Validate"/> reports enum
+/// values that are not defined members of their enum.
 /// </summary>
-public class UserDto
+public class UserDto : IValidatableObject
 {
     public int UserId { get; set; }
 
     public int CompanyId { get; set; }
 
     /// <summary>
-    /// {0} is filled from the Display name and {1} from the limit, e.g. "First Name must be &lt;
-    /// 100 characters."
+    /// {0} is filled from the Display name and {1} from the limit, e.g. "First Name must be at
+    /// most 100 characters." The limit is inclusive, so exactly 100 characters is accepted.
     /// </summary>
     [Required(ErrorMessage = "{0} is required.")]
-    [StringLength(100, ErrorMessage = "{0} must be < {1} characters.")]
+    [StringLength(100, ErrorMessage = "{0} must be at most {1} characters.")]
     [Display(Name = "First Name")]
     public string FirstName { get; set; }
 
     [Required(ErrorMessage = "{0} is required.")]
-    [StringLength(100, ErrorMessage = "{0} must be < {1} characters.")]
+    [StringLength(100, ErrorMessage = "{0} must be at most {1} characters.")]
     [Display(Name = "Last Name")]
     public string LastName { get; set; }
 
@@ -42,7 +43,8 @@
     public JobTypeEnum? TeamRoleJobTypeId { get; set; }
 
     /// <summary>
-    /// The job types the user holds on projects.
+    /// The job types the user holds on projects. Undefined values are reported by
+    /// <see cref="Validate"/>.
     /// </summary>
     public List<JobTypeEnum> JobTypeIds { get; set; } = [];
 
@@ -91,4 +93,35 @@
     /// UserId is also compared in Equals, so equal instances always share a hash.
     /// </summary>
     public override int GetHashCode() => UserId.GetHashCode();
+
+    /// <summary>
+    /// Reports a team role, job types or notification types that are not defined members of their
+    /// enums, such as values cast from an unknown integer, which the attributes do not catch. Null
+    /// lists count as empty; each list yields at most one error naming its distinct unknown values.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TeamRoleJobTypeId is { } teamRole && !Enum.IsDefined(teamRole))
+        {
+            yield return new ValidationResult(
+                $"Team Role {(int)teamRole} is not a recognised job type.",
+                [nameof(TeamRoleJobTypeId)]);
+        }
+
+        var unknownJobTypes = (JobTypeIds ?? []).Where(w => !Enum.IsDefined(w)).Distinct().ToList();
+        if (unknownJobTypes.Count > 0)
+        {
+            yield return new ValidationResult(
+                $"Job Types contains unrecognised value(s): {string.Join(", ", unknownJobTypes.Select(s => (int)s))}.",
+                [nameof(JobTypeIds)]);
+        }
+
+        var unknownNotifications = (NotificationIds ?? []).Where(w => !Enum.IsDefined(w)).Distinct().ToList();
+        if (unknownNotifications.Count > 0)
+        {
+            yield return new ValidationResult(
+                $"Notifications contains unrecognised value(s): {string.Join(", ", unknownNotifications.Select(s => (int)s))}.",
+                [nameof(NotificationIds)]);
+        }
+    }
 }
